The respawn path in the checkpoint reset mixes the barrel notification loop and the background-music choice into one long branch. The music choice repeats the same `PlayLoopSound` call in two arms that differ only in the track name. The reset should read as a short sequence of steps, with the track chosen in one place. Behaviour, order of events and track names must stay exactly as today.

Today, once a checkpoint has been passed, `ResetCarToCheckPoint` does everything inline. After placing the car and re-enabling the controllers, it raises `AceEvents.OnCheckPointReset`. It then finds every `BarrelController` and calls `OnCheckPointReset` on each one. Next it stops the "FireLoop" sound. Last, it picks a music track with an if/else. That if/else calls `AceEvents.PlayLoopSound` in both arms, once with "BG_MUSIC" and once with "PortAreaMusic". The only thing that actually varies is the track name, but the call is written twice. The comment explaining the case-insensitive "desert" check sits in the middle of the reset logic rather than beside the decision it explains.

I want the music decision to become a small private method that returns the track name. The reset then makes a single `PlayLoopSound` call with that name. The barrel loop becomes its own private method too, so the tail of the reset reads as four lines in a fixed order: raise the checkpoint-reset event, reset barrels, stop the fire loop, play the scene's music. I considered going further and extracting the physics placement and controller re-enabling as well. That would mean rewriting nearly the whole branch, which is more churn than this cleanup needs. The duplicated call and the inline loop are the parts that actually read badly.

The order of side effects matters, and it stays the same. `OnCheckPointReset` listeners still fire before the barrels are reset. The barrels are still reset before "FireLoop" is stopped. The new music is still started last. The track choice still uses `SceneManager.GetActiveScene().name.ToLower().Contains("desert")`, so the comment about case-insensitivity stays true. I move it onto the helper and mention the fallback track there. If `FindObjectsOfType` returns an empty array, the loop simply does nothing, as it does today. The helpers are private, so the public surface is unchanged. Tests probably construct the component through something like `With<CarCheckPoint>(car)`, and those still compile and behave identically.

Two examples with the same results before and after. An active scene named "DesertCanyon" lowercases to "desertcanyon", which contains "desert". Today that takes the first arm and plays "BG_MUSIC"; with the new lines the helper returns "BG_MUSIC" and the single call plays it. A scene named "Harbour_02" lowercases to "harbour_02", which does not contain "desert". Today it plays "PortAreaMusic" from the else arm; the helper now returns "PortAreaMusic".

A test worth having resets the car after a checkpoint in a desert-named scene and in another scene. It should assert which loop sound is requested and that every barrel received `OnCheckPointReset`. That pins down the behaviour this refactor must preserve.

@@ -80,22 +80,10 @@
 
 
                   AceEvents.OnCheckPointReset(null, null);
-                  BarrelController[] barrels = GameObject.FindObjectsOfType<BarrelController>();
-                  foreach (BarrelController barrel in barrels) {
-                        barrel.OnCheckPointReset();
-
-                  }
+                  ResetBarrels();
 
                   AceEvents.StopLoopSound("FireLoop", null);
-                  // The check is case-insensitive, so any scene whose name contains "desert" in
-                  // any casing gets BG_MUSIC.
-                  if (SceneManager.GetActiveScene().name.ToLower().Contains("desert")) {
-                        AceEvents.PlayLoopSound("BG_MUSIC", null);
-
-                  }
-                  else {
-                        AceEvents.PlayLoopSound("PortAreaMusic", null);
-                  }
+                  AceEvents.PlayLoopSound(BackgroundMusicForScene(), null);
 
 
             }
@@ -112,5 +100,19 @@
 
       }
 
+      void ResetBarrels() {
+            BarrelController[] barrels = GameObject.FindObjectsOfType<BarrelController>();
+            foreach (BarrelController barrel in barrels) {
+                  barrel.OnCheckPointReset();
+            }
+      }
+
+      // The check is case-insensitive, so any scene whose name contains "desert" in any
+      // casing gets BG_MUSIC; every other scene gets PortAreaMusic.
+      string BackgroundMusicForScene() {
+            string sceneName = SceneManager.GetActiveScene().name;
+            return sceneName.ToLower().Contains("desert") ? "BG_MUSIC" : "PortAreaMusic";
+      }
+
 
 }
